Some of the shop texts cannot be put in front of a user. The export format values explain which stored id they match, so a screen that wants just the format has to cut the string itself. The order item texts mostly say what ItemId holds instead of naming the kind of line. Several export options read exactly like their individual counterparts, so a list shows the same entry twice. Callers need a short, readable name for these three enums, distinct within the export options. Every existing description must stay exactly as it is, and unlisted values should still read "Unknown".

The class offers one kind of text per enum value, and the argument's type picks the overload. For most enums that text can serve as a label. For three of them it does a different job: it documents storage, or it leaves two values looking the same. A screen that lists export options or order lines has nothing better to ask for, and that is the gap I want to close.

The export format values are the clearest case. The STEP entry returns "STEP - matches FildTypeId in MCD.Enum.FileType", and the comment beside it tells callers that whoever wants only the format must cut the string at " - ". That makes the separator a silent contract: a caller has to know about it, and also that some entries of the same enum contain no separator at all. Knowledge of that sort belongs here, next to the texts, and not in every place that draws a list.

The order item texts have a similar trouble. Their summary says they tell what ItemId holds: a key into Shop.ToolItem or Shop.MiscItem for two of the kinds, and an objectId from a publisher's catalog for Product. This is useful to somebody reading the tables and useless as a column value in a cart. The user wants to see that the line is a tool item or a spare part, not where its id points.

The export options fail in another way. The summary states that RenderedModel3D and RenderedModelIndividual3D both give "3D Rendered Model", and that DrawingIndividual and EngineeringDrawing both give "2D Drawing". It even concludes that the text cannot tell an individual option from its non-individual one. Two check boxes with the same caption leave the user guessing which is which.

The shortest remedy would be to correct the descriptions themselves, and I decide against it. They are public return values, and other code may already compare them, split them at the separator or keep them somewhere. I have not checked every consumer, so I treat them as fixed. The storage notes also have a reader of their own, probably whoever maintains the matching tables, and overwriting them would lose that information.

So I add a second method name, DisplayName, with overloads for just these three enums. It follows the pattern the class already has: static, one argument called enumeration, the overload chosen at compile time. Because the name is new, no existing call to Description can bind differently. I do not write one for every enum, since an overload that merely repeats the description would be more text to maintain with no gain.

Each new overload starts from Description(enumeration) and lets a switch replace only the entries that need another wording. I prefer this to repeating the "Unknown" default and a full list of cases. A value whose description is already a good name has one source of truth, and an unlisted value gets its answer from the method that already decides it. The cost is that a future member with a storage-style description shows that description until it gets a case here, which is at least visible and not an exception.

For the formats I write the six names as literals and do not split the description at " - ". Splitting would be shorter, but it would tie the display name to the punctuation of a sentence, so a reworded description could quietly change a label. With literals, STEP gives "STEP" whatever happens to the explanatory part. The remaining entries of that enum have no case and pass through with the text they have today.

Take ExportJobOptionEnumValueDefinition.STEP as input. Today the only answer is "STEP - matches FildTypeId in MCD.Enum.FileType", and the caller has to trim it. With the new overload the local first holds that same sentence, the STEP case overwrites it, and the result is "STEP". Description called with the same value still returns the long sentence, so a caller that trims it today carries on working.

For the order items, ToolItem becomes "Tool Item", SparePart "Spare Part", MaterialNumber "Material Number", MiscItem "Misc Item" and Product "Product". These are the member names with spaces, so I make up no vocabulary. CustomTool gets no case, because its description already reads as a name. The summary on Description says there is no Undefined case and that unlisted values return "Unknown", and starting from that method carries the behaviour over.

For the export options I mark the individual members and leave the others alone. DrawingIndividual gives "2D Drawing (individual)", while EngineeringDrawing falls through to "2D Drawing", so the pair that reads the same today becomes two distinct entries. RenderedModelIndividual3D likewise gives "3D Rendered Model (individual)". I mark ProductImageIndividual as well, so that the suffix follows one rule, namely that the member name says Individual, and a reader need not work out why one such option lacks it. The suffix uses the enum's own word; I do not try to explain what individual means for an export, because these lines do not say.

Some comments have to move with the code. The header says every overload has the same shape, which stops being true once a second family starts from a description and not from "Unknown", so it has to speak of the Description overloads and then introduce the new ones. The note beside STEP says callers must cut the string, and that obligation goes away. The summaries for the order items and the export options gain a pointer, so somebody who reads about the limitation also finds the answer to it.

There are a few limits I accept. The names are fixed English, like the existing texts, so this is no step towards localisation. They are for showing and not for parsing back, and nobody should store them as identifiers. Nothing switches over by itself either: the screens that show these enums still have to call the new method, which is work outside this class, and I would check each of them for trimming code that can then go.

A test should pin three things. First, the exact display name of every value with a case, since those strings are the whole feature. Second, that all defined ExportJobOption members give different display names, which catches a later option that repeats a caption. Third, that an integer cast to each of the three enums that matches no member gives "Unknown" from DisplayName. I would also assert a few descriptions, such as the full STEP sentence, to show that the old texts stand untouched.

@@ -1,10 +1,16 @@
 /*
  * Turns each of fifteen shop-related enums into fixed English text through overloads of one static
  * Description method, and the argument's enum type chooses the overload at compile time. Every
- * overload has the same shape. A local starts as "Unknown", a switch with no default case
- * overwrites it for the listed members, and the local is returned, so an unlisted or out-of-range
- * value yields "Unknown" and never an exception. The texts are not all unique, either within one
- * enum or across enums, so a text does not always identify a single value. Calls share no state.
+ * Description overload has the same shape. A local starts as "Unknown", a switch with no default
+ * case overwrites it for the listed members, and the local is returned, so an unlisted or
+ * out-of-range value yields "Unknown" and never an exception. The texts are not all unique, either
+ * within one enum or across enums, so a text does not always identify a single value. Calls share
+ * no state.
+ *
+ * Three of the enums have texts that explain stored ids or that repeat within the enum. Those also
+ * have a DisplayName overload, which returns a short name fit for a screen. It starts from the
+ * Description text and replaces only the entries that need it, so every other value, including an
+ * unlisted one, reads the same from both methods.
  */
 #region Namespaces
 
@@ -70,7 +76,7 @@
                 // untrue. The MiviNor and GTC entries make no such claim.
                 case ExportJobOptionEnumValueDefinition.STEP:
                     // STEP gives "STEP - matches FildTypeId in MCD.Enum.FileType". The format name
-                    // is the text before " - ", so code that shows only the format must cut the
+                    // is the text before " - ". DisplayName returns it alone, so no caller has to cut the
                     // string at that separator. The MiviNor and GTC texts contain no separator.
                     description = "STEP - matches FildTypeId in MCD.Enum.FileType";
                     break;
@@ -97,6 +103,40 @@
                     break;
             }
             return description;
+        }
+
+        /// <summary>
+        /// Returns the short name of one export value choice for display. The six file formats give
+        /// the bare format name, so STEP gives "STEP", without the note about the matching file-type
+        /// id. The other entries already have a plain name, so they have no case here and return
+        /// their Description text.
+        /// </summary>
+        static public string DisplayName(ExportJobOptionEnumValueDefinition enumeration)
+        {
+            string displayName = Description(enumeration);
+
+            switch (enumeration)
+            {
+                case ExportJobOptionEnumValueDefinition.STEP:
+                    displayName = "STEP";
+                    break;
+                case ExportJobOptionEnumValueDefinition.DXF:
+                    displayName = "DXF";
+                    break;
+                case ExportJobOptionEnumValueDefinition.STL:
+                    displayName = "STL";
+                    break;
+                case ExportJobOptionEnumValueDefinition.DWG:
+                    displayName = "DWG";
+                    break;
+                case ExportJobOptionEnumValueDefinition.GDML:
+                    displayName = "GDML";
+                    break;
+                case ExportJobOptionEnumValueDefinition.PDF:
+                    displayName = "PDF";
+                    break;
+            }
+            return displayName;
         }
         #endregion
 
@@ -431,6 +471,7 @@
         /// it is a key into Shop.ToolItem or Shop.MiscItem, and for Product it is an objectId from
         /// a publisher's catalog. SparePart, MaterialNumber and CustomTool return plain
         /// descriptions. There is no Undefined case, so unlisted values return "Unknown".
+        /// DisplayName below names the kind of order line instead.
         /// </summary>
         static public string Description(OrderItemType enumeration)
         {
@@ -458,6 +499,36 @@
                     break;
             }
             return description;
+        }
+
+        /// <summary>
+        /// Names the kind of order line for display, so ToolItem gives "Tool Item" and not the
+        /// sentence about the key in its ItemId. CustomTool has no case because its Description
+        /// text is already a name, and unlisted values return "Unknown" as they do there.
+        /// </summary>
+        static public string DisplayName(OrderItemType enumeration)
+        {
+            string displayName = Description(enumeration);
+
+            switch (enumeration)
+            {
+                case OrderItemType.ToolItem:
+                    displayName = "Tool Item";
+                    break;
+                case OrderItemType.SparePart:
+                    displayName = "Spare Part";
+                    break;
+                case OrderItemType.MaterialNumber:
+                    displayName = "Material Number";
+                    break;
+                case OrderItemType.MiscItem:
+                    displayName = "Misc Item";
+                    break;
+                case OrderItemType.Product:
+                    displayName = "Product";
+                    break;
+            }
+            return displayName;
         }
         #endregion
 
@@ -526,6 +597,7 @@
         /// give "3D Rendered Model". DrawingIndividual and EngineeringDrawing both give "2D
         /// Drawing", and the two AntiCollisionProfile members both give "2D AntiCollision Profile".
         /// The text alone therefore cannot tell an individual option from its non-individual one.
+        /// DisplayName below marks the individual options, so its texts can.
         /// </summary>
         static public string Description(ExportJobOption enumeration)
         {
@@ -579,6 +651,38 @@
             }
             return description;
         }
+
+        /// <summary>
+        /// Names the option for display and tells individual options from the others. Every member
+        /// with Individual in its name ends in " (individual)", so DrawingIndividual gives "2D
+        /// Drawing (individual)" while EngineeringDrawing keeps "2D Drawing". All other options
+        /// return their Description text.
+        /// </summary>
+        static public string DisplayName(ExportJobOption enumeration)
+        {
+            string displayName = Description(enumeration);
+
+            switch (enumeration)
+            {
+                case ExportJobOption.AntiCollisionModelIndividual3D:
+                    displayName = "3D Anti Collision Model (individual)";
+                    break;
+                case ExportJobOption.RenderedModelIndividual3D:
+                    displayName = "3D Rendered Model (individual)";
+                    break;
+                case ExportJobOption.DrawingIndividual:
+                    displayName = "2D Drawing (individual)";
+                    break;
+                // No other option shares this text. It is marked so that the suffix follows one rule.
+                case ExportJobOption.ProductImageIndividual:
+                    displayName = "Product Image (individual)";
+                    break;
+                case ExportJobOption.AntiCollisionProfileIndividual2D:
+                    displayName = "2D AntiCollision Profile (individual)";
+                    break;
+            }
+            return displayName;
+        }
         #endregion
 
         #region Enum.ExportJobOptionGroup helpers
